A lottery widget only shows the right lottery if LotteryType is filled in before Awake. Code that adds the component at runtime and then sets the type is too late: the turntable has already been requested for type 0, and nothing asks again until the lottery list changes.

Setting LotteryType at any time should give the widget that lottery's turntable. After a switch, an old turntable or late reply must not be used, and draws do nothing until the new one arrives. Destroyed widgets should stop refreshing. Values saved in scenes and prefabs must still load.

LotteryType is a plain public int, and its comment says it must be set before Awake because Awake sends it right away. That rule suits a widget configured in the inspector, but it cannot be met by code that builds the widget. On an active object, AddComponent runs Awake before it returns, so an assignment chained onto AddComponent always lands afterwards.

This is not a theoretical use. The lottery scene adds NiudanItemUIBase to the niudan_8 object and sets LotteryType to 8 in the same statement. If that object is active, Awake sees the default 0 and sends a request with TypeId 0 and StageId -1. The field then becomes 8, and nothing reacts to it. The widget only asks for type 8 when onLotteryListChange next fires.

What happens in between is worse than a delay. Any reply with status 0 is parsed into table, whatever type the widget has by then. The header comment says a draw sends the cached token and type, so a widget that claims to be type 8 can draw against the turntable that answered type 0. Whether the server returns anything useful for 0 I do not know, but the widget should not depend on that.

The smallest idea is to move the first request from Awake to Start, since Start runs after the assignment. I decide against it for two reasons. It only helps with an assignment made before Start, so a widget switched later would still keep the wrong turntable. Also, a derived widget that declares its own Start would hide the base one, because Unity calls only the most derived method of that name, and its request would silently vanish.

So the assignment itself has to have an effect, which means LotteryType becomes a property. Reads and plain assignments compile as before, including the chained one in the lottery scene. The setter returns at once if the value is the same, so repeating a type costs no traffic. Otherwise it stores the value, and if a turntable has already been requested it clears table and requests again.

I tie that last condition to a request having been made, not to Awake having run. RequestLotteryTurntable is protected, so a derived class may well have its own Awake and call it directly; a flag set inside the request covers that case too. If the type is assigned while the object is still inactive, no request has gone out, the setter only stores the value, and Awake later sends the right type once.

Asking again is not enough, because two requests can now be outstanding and I should not assume that replies come back in order. Each request therefore remembers the type it was sent with, and the reply handler ignores a reply whose type differs from the current one. In the niudan_8 case the widget sends type 0, then type 8. The reply for 0 is discarded because 0 is not 8, and the reply for 8 is cached, whichever arrives first. If the first reply were delivered immediately, before the assignment, the setter would clear it anyway.

I compare types and not a running request number on purpose. Two requests for the same type are both valid answers for the widget, and a list change can easily cause a second one. Accepting only the newest would throw away a good reply when the newer request fails. A failed reply still leaves the cached table alone, so a failed refresh of an unchanged type costs nothing, while a failure straight after a switch leaves table null until the next request succeeds.

Clearing table gives it a state it already has before the first reply, so derived classes probably cope with null already, though any that treat it as permanent after the first load should be checked. RequestLotteryDraw returns when table is null, without sending or calling the callback. That becomes the behaviour between a switch and the new reply too, and it is better than drawing from the wrong lottery. The comment there has to say so.

The first request for type 0 stays. Skipping it would save a message when the component is added at runtime, but nothing here says 0 is not a real lottery type, and a widget deliberately left at 0 gets its turntable today. One superfluous request is cheaper than guessing. Turning the field into a property also affects Unity serialization, which does not store properties. The value moves to a private serialized field carrying FormerlySerializedAs with the name LotteryType, so existing scenes and prefabs keep their numbers.

The other half of following the widget is its end. Awake subscribes to onLotteryListChange, and neither it nor the lines beside it pair that with an unsubscribe, so a destroyed widget can go on requesting a turntable on every list change. OnDestroy removes the handler and resets the request flag, so a stray assignment afterwards sends nothing. The game object may already be gone at shutdown, hence the check on Instance. A derived class with its own OnDestroy would hide this one and stay as it is today, so that is worth checking.

A test should add the component, assign 8, and expect requests for 0 and then 8. Delivering the replies in both orders should leave the type 8 turntable cached each time. Others should pin down that assigning the same type sends nothing, that a draw between a switch and its reply sends nothing, that assigning before Awake yields one request, and that raising the list change after destruction yields none. An old prefab should also be opened once to confirm its saved type loads.

@@ -1,24 +1,52 @@
 /*
  * Serves as the base for lottery widgets. On Awake it requests the turntable for LotteryType with
- * message 759, and it asks again whenever the game raises onLotteryListChange; the parsed reply is
- * cached in table. RequestLotteryDraw sends the cached token and type with message 721. The reply
+ * message 759, and it asks again whenever LotteryType changes or the game raises
+ * onLotteryListChange, until the widget is destroyed. The parsed reply is cached in table, unless
+ * the widget has moved on to another type in the meantime.
+ * RequestLotteryDraw sends the cached token and type with message 721. The reply
  * puts each prize into the bag or the currencies, refreshes the lottery list and reports the first
  * prize to the caller.
  */
 using DG.Tweening;
 using Protobuf;
 using UnityEngine;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 
 public class NiudanItemUIBase : MonoBehaviour
 {
+    // The turntable for the current LotteryType. It is null until the first good reply, and again
+    // after a change of type until the new turntable arrives.
     protected ResLotteryTurntable table;
 
+    // Scenes and prefabs that were saved with the name LotteryType still load into this field.
+    [FormerlySerializedAs("LotteryType")]
+    [SerializeField]
+    private int lotteryType;
+
+    // Set once a turntable has been asked for; from then on a change of type has to ask again.
+    private bool turntableRequested;
+
     /// <summary>
-    /// This must be set before Awake, for example in the inspector, because Awake sends it right
-    /// away.
+    /// The lottery this widget belongs to. It can be set in the inspector or from code at any time,
+    /// also after Awake; a new value drops the cached turntable and requests the matching one.
     /// </summary>
-    public int LotteryType;
+    public int LotteryType
+    {
+        get { return lotteryType; }
+        set
+        {
+            if (lotteryType == value) return;
+            lotteryType = value;
+
+            // Nothing has been asked for yet, so the first request will simply use the new value.
+            if (!turntableRequested) return;
+
+            // The cached token belongs to the previous type and must not be drawn with any more.
+            table = null;
+            RequestLotteryTurntable();
+        }
+    }
 
     private void Awake()
     {
@@ -27,24 +55,42 @@
         AquariumMainGame.Instance.onLotteryListChange += RequestLotteryTurntable;
     }
 
+    private void OnDestroy()
+    {
+        // A later change of type on a destroyed widget must not send anything.
+        turntableRequested = false;
+
+        // The game may already be gone when the whole scene is torn down.
+        if (AquariumMainGame.Instance != null)
+        {
+            AquariumMainGame.Instance.onLotteryListChange -= RequestLotteryTurntable;
+        }
+    }
+
     /// <summary>
     /// 请求扭蛋信息
     /// </summary>
     protected void RequestLotteryTurntable()
     {
+        // Remembered for the reply, because LotteryType may change while the request is under way.
+        int requestedType = lotteryType;
+        turntableRequested = true;
         ReqLotteryTurntable req = new ReqLotteryTurntable()
         {
-            TypeId = LotteryType,
+            TypeId = requestedType,
             StageId = -1
         };
         SingleTonBase<MessageSenderController>.Instance.SendMessageToServer(759, req, (msg) =>
         {
-            ResponseLotteryTurntable(msg);
+            ResponseLotteryTurntable(msg, requestedType);
         });
     }
 
-    private void ResponseLotteryTurntable(ResponseMessage msg)
+    private void ResponseLotteryTurntable(ResponseMessage msg, int requestedType)
     {
+        // A reply for a type the widget no longer has is ignored, in whatever order replies arrive.
+        if (requestedType != lotteryType) return;
+
         if (msg.status == 0)
         {
             // A failed reply keeps the previously cached table.
@@ -57,7 +103,8 @@
     /// </summary>
     protected void RequestLotteryDraw(System.Action<int, bool> callback)
     {
-        // Before any turntable has arrived, nothing is sent and the callback is never called.
+        // Before any turntable has arrived, and after a change of LotteryType until the new one
+        // has, nothing is sent and the callback is never called.
         if (null == table) return;
         ReqLotteryDraw req = new ReqLotteryDraw()
         {
